StringSet can only be changed one element at a time, and the only question it answers about two sets is whether they are equal. Anyone who needs the union, the common part or the difference of two sets, or wants to know whether one set covers or overlaps another, has to write the loop by hand and build a throwaway set at each step. Let the set do these five things itself, matching elements by their text and leaving both operands untouched. Equality, single-element changes and everything current callers get must stay as they are.

StringSet is a set in its storage but hardly in its operations. It keys elements by their text over an ObjectRecord, and changing it means storing one element with put or dropping one key with remove. The only place where two whole sets meet is eq. Merging, intersecting, subtracting, and asking about coverage or overlap are the ordinary reasons to have a set type, and each one is left to the caller.

The cost of that gap is more than typing. Both put and remove end by wrapping the ObjectRecord they get back in a new StringSet. A caller who merges twenty elements through put therefore creates twenty StringSet wrappers and keeps one. Inside the class I can carry the ObjectRecord through the loop and wrap it once at the end. The record copies themselves probably remain, since every put on the record hands back a record, so I claim only the saving on wrappers and the simpler call.

I know that a parameter-finding visitor starts from EMPTY and grows its set one put at a time, and that the grid paste code starts from EMPTY and then asks hasKey. Both keep working because I leave put, hasKey and EMPTY as they are. They also tell me that an empty operand is an everyday case here, so it deserves a cheap and well-defined answer.

I settle on five public operations: putAll, removeAll, retainAll, containsAll and hasAny. The first two follow the verbs the class already uses, retainAll names the opposite of removeAll, and the last two ask questions, with hasAny sitting next to hasKey. I prefer these to names such as union or minus because they say which side is the receiver. That matters for putAll, where the result can depend on the side.

For putAll the rule on a shared key follows from put: the element being put is stored under its text. So the argument's element takes the place of the receiver's. With a receiver holding a and b and an argument holding b and c, a caller today loops over the argument and calls put twice, getting a, b, c through two new sets. With putAll the same inputs give a, b, c, the b comes from the argument, and one new set is created.

It is tempting to fold the smaller set into the larger one for speed. I decide against it, because swapping the sides would also swap which b survives, and the result would then depend on sizes instead of on who is the receiver. The shortcuts I do take are safe: an empty argument or the same instance returns the receiver, and an empty receiver returns the argument. Handing back an existing instance is fine because changes produce other sets and leave the operands alone.

Removal and intersection are the same walk with the test reversed. For each key of the receiver I ask whether the argument has it, and drop the key when the answer differs from what is wanted. One private helper with a boolean covers both, so removeAll and retainAll cannot drift apart. For the same a, b and b, c the first gives a and the second gives b. Both take their elements from the receiver, since I only ever drop keys from its record.

I considered building the intersection up from ObjectRecord.ZERO instead. That would probably be cheaper when little survives, but it needs a second loop and may produce another iteration order than dropping keys from the existing record. Dropping is the closer analogue of calling remove repeatedly, and I value that over a speed difference I have not measured.

The helper walks map while it derives a chain of other records from it. This is sound only if removeKey leaves the record it is called on alone. The class already rests on that, because remove is described as not modifying the receiver. The helper only removes keys it has just read from the receiver, so what removeKey does with an absent key never comes into play.

At the end the helper compares sizes. If nothing was dropped it returns the receiver, and if the last element went it returns EMPTY, so its comment has to name these two operations beside create. A receiver that is already empty but is not the EMPTY instance comes back as itself, which is why I word the comment as dropping the last element. The header comment also says that each change returns a new StringSet, and that sentence has to be narrowed to put and remove.

For coverage, the loop I need already exists inside eq. It walks one set, looks each element up under its own text in the other, and fails on a missing key or an unequal element. I move that loop into containsAll and let eq call obj.containsAll(this) after its null, identity and size checks. Direction matters: the walked set is still the receiver of eq and the lookups still go to obj, so eqElem gets its arguments in the same order. For a, b against a, c the sizes are both 2, the key b is missing in obj, and the answer is false both before and after. For a, b against a the size check alone still gives false.

containsAll therefore asks for equal elements, while hasAny, removeAll and retainAll match by key alone. I accept the difference deliberately. Keys are what hasKey and remove work on, whereas eq has always gone on to compare the elements, and weakening that would change equality. Two StringVals with the same text are probably equal anyway, so the distinction should seldom be felt, but the summaries state it.

The two questions have their own edges. containsAll returns false at once when the argument is larger, because keys are unique and a larger set cannot fit. It returns true for an empty argument, since the loop has nothing to refute. hasAny walks the smaller side: when the argument is strictly smaller it calls itself once with the sides exchanged, and the strict comparison ensures it does not bounce back. Overlap is symmetric, so the exchange cannot alter the answer, and with an empty side it is false. A null argument to any of the five goes through SchemaException.ensure, while eq keeps answering false for null before it reaches containsAll.

Tests should pin the a, b and b, c results for all five operations, and check that both operands keep their size and elements afterwards. They should check by reference that putAll on a shared key keeps the argument's element and retainAll the receiver's. Each operation needs a run with an empty set on either side and with the set itself: removeAll on itself gives EMPTY for a non-empty set, and retainAll on itself gives the receiver. Finally, eq needs cases for same size with different keys, for different sizes, and for equal sets filled in a different order, as its loop now lives elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of StringVal elements keyed by their text and backed by an ObjectRecord that maps
  * each key to its element. put stores an element under elem.getVal(), so two StringVals with the
- * same text occupy the same key; remove drops an entry by key. Each change returns a new StringSet
- * that wraps the map ObjectRecord hands back. create returns the shared EMPTY instance. Equality
+ * same text occupy the same key; remove drops an entry by key. Each of these two returns a new
+ * StringSet that wraps the map ObjectRecord hands back. putAll, removeAll and retainAll combine two
+ * whole sets by key and may return an existing set when there is nothing to build. containsAll and
+ * hasAny compare two sets. create returns the shared EMPTY instance. Equality
  * needs equal sizes and, for each element, an equal element under the same key in the other set.
  * The hash XORs the element hashes, so iteration order does not affect it.
  */
@@ -28,7 +30,8 @@
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class StringSet : schema.runtime.datatypes.ImmObject {
 		/// <summary>
-		/// Shared empty set, built on ObjectRecord.ZERO and returned by create.
+		/// Shared empty set, built on ObjectRecord.ZERO and returned by create, and by removeAll and
+		/// retainAll when they drop the last element.
 		/// </summary>
 		public static readonly StringSet EMPTY = new StringSet();
 
@@ -55,44 +58,73 @@
 		/// of this set maps to an equal element in obj, obj can hold no extra keys.
 		/// </summary>
 		public virtual bool eq(StringSet obj) {
-			StringSet o1 = (StringSet)this;
-			
 			if (obj == null) {return false;}
 			if (object.ReferenceEquals(this, obj)) {return true;}
 			if (map.size() != obj.map.size()) {return false;}
+			return obj.containsAll(this);
+		}
+
+		private static bool eqElem(StringVal o1, StringVal o2) {
+			return o1 == null ? o2 == null : o2 != null && o1.eq(o2);
+		}
+
+		public override bool Equals(System.Object obj) {
+			return obj is StringSet && eq((StringSet)obj);
+		}
+
+		public virtual bool hasKey(String key) {
+			return map.hasField(key);
+		}
+
+		/// <summary>
+		/// True when the two sets share at least one key. Elements are matched by key only, as in
+		/// hasKey.
+		/// </summary>
+		public virtual bool hasAny(StringSet obj) {
+			SchemaException.ensure(obj != null);
+			
+			// Overlap is symmetric, so the smaller set is the one to walk.
+			if (obj.map.size() < map.size()) {return obj.hasAny(this);}
 			java.util.Iterator it = map.iterator();
 			while (it.hasNext()) {
-				// The entry value is the StringVal that put stored; castElem only casts it back.
+				System.Object rec = ((ObjectRecord.Entry)it.next()).value;
+				if (obj.hasKey(getKey(castElem(rec)))) {return true;}
+			}
+			return false;
+		}
+
+		private static StringVal castElem(System.Object obj) {
+			return ((StringVal)obj);
+		}
+
+		public virtual StringVal tryGet(String key) {
+			return (StringVal)map.get(key);
+		}
+
+		/// <summary>
+		/// True when every element of obj has an equal element under the same key in this set. An
+		/// empty obj is always contained.
+		/// </summary>
+		public virtual bool containsAll(StringSet obj) {
+			SchemaException.ensure(obj != null);
+			
+			if (object.ReferenceEquals(this, obj)) {return true;}
+			// Keys are unique, so a larger set cannot fit into this one.
+			if (obj.map.size() > map.size()) {return false;}
+			java.util.Iterator it = obj.map.iterator();
+			while (it.hasNext()) {
+				// The entry value is the StringVal that was stored; castElem only casts it back.
 				System.Object rec = ((ObjectRecord.Entry)it.next()).value;
 				StringVal e1 = castElem(rec);
-				// The element is looked up under its own text. A missing key in obj makes the sets
-				// unequal at once.
-				StringVal e2 = obj.tryGet(o1.getKey(e1));
+				// The element is looked up under its own text. A missing key settles the answer
+				// at once.
+				StringVal e2 = tryGet(getKey(e1));
 				if (e2 == null) {return false;}
 				if (!eqElem(e1, e2)) {return false;}
 			}
 			return true;
 		}
 
-		private static bool eqElem(StringVal o1, StringVal o2) {
-			return o1 == null ? o2 == null : o2 != null && o1.eq(o2);
-		}
-
-		public override bool Equals(System.Object obj) {
-			return obj is StringSet && eq((StringSet)obj);
-		}
-
-		public virtual bool hasKey(String key) {
-			return map.hasField(key);
-		}
-
-		private static StringVal castElem(System.Object obj) {
-			return ((StringVal)obj);
-		}
-
-		public virtual StringVal tryGet(String key) {
-			return (StringVal)map.get(key);
-		}
 		/**Pobranie wszystkich elementów.<p>
 
 		Czas wykonania: o(size()).</p>*/
@@ -140,6 +172,26 @@
 			return new StringSet(map.put(o1.getKey(elem), elem));
 		}
 		
+		/// <summary>
+		/// Union of the two sets. Under a shared key the element of obj replaces the one held here,
+		/// just as put would do. Neither set is modified.
+		/// </summary>
+		public virtual StringSet putAll(StringSet obj) {
+			SchemaException.ensure(obj != null);
+			
+			if (object.ReferenceEquals(this, obj) || obj.map.size() == 0) {return this;}
+			if (map.size() == 0) {return obj;}
+			// Only the record is carried through the loop; the result is wrapped once.
+			ObjectRecord res = map;
+			java.util.Iterator it = obj.map.iterator();
+			while (it.hasNext()) {
+				System.Object rec = ((ObjectRecord.Entry)it.next()).value;
+				StringVal elem = castElem(rec);
+				res = res.put(getKey(elem), elem);
+			}
+			return new StringSet(res);
+		}
+		
 		private String getKey(StringVal elem) {
 			return elem.getVal();
 		}
@@ -151,6 +203,40 @@
 			SchemaException.ensure(key != null);
 			
 			return new StringSet(map.removeKey(key));
+		}
+
+		/// <summary>
+		/// Elements of this set whose keys are absent from obj. Neither set is modified.
+		/// </summary>
+		public virtual StringSet removeAll(StringSet obj) {
+			SchemaException.ensure(obj != null);
+			
+			return filter(obj, false);
+		}
+
+		/// <summary>
+		/// Elements of this set whose keys are also present in obj. Neither set is modified.
+		/// </summary>
+		public virtual StringSet retainAll(StringSet obj) {
+			SchemaException.ensure(obj != null);
+			
+			return filter(obj, true);
+		}
+
+		/// <summary>
+		/// Keeps the elements for which obj.hasKey gives the value of keep and drops the others.
+		/// </summary>
+		private StringSet filter(StringSet obj, bool keep) {
+			// removeKey leaves its record alone, so map can be walked while res shrinks.
+			ObjectRecord res = map;
+			java.util.Iterator it = map.iterator();
+			while (it.hasNext()) {
+				System.Object rec = ((ObjectRecord.Entry)it.next()).value;
+				String key = getKey(castElem(rec));
+				if (obj.hasKey(key) != keep) {res = res.removeKey(key);}
+			}
+			if (res.size() == map.size()) {return this;}
+			return res.size() == 0 ? EMPTY : new StringSet(res);
 		}
 
 		public override System.String ToString() {
